Every item export gets the same file name for the whole day: the ActivityLog label plus the date. A user who exports the items of two different programs on one day gets two sheets with identical names. They cannot tell the files apart, and one may overwrite the other. The exported file name should also say which program the items came from.

After the query runs and at least one row comes back, the handler builds the file name from two parts. The first is the localized "ActivityLog" label from LangHelper. The second is DateTime.Now.ToString("yyyyMMdd"). The comment above that line even states that all exports made on one day get the same name. Nothing about the exported program goes into the name, although the query filters on t.program_Guid and each row already carries p.Program_Title in its second column. Exporting program A and then program B on the same day therefore produces two files with the same name.

I want to put the program title into the name, between the label and the date stamp. I read it from aa.Rows[0][1]. The where clause restricts every row to one program, so the first row is as good as any. I read the column by position rather than by name because its alias comes from LangHelper and changes with Langt. A second query for the title would be redundant, since the data is already in the table. I also considered adding the time of day, but a time stamp does not tell the user which program a file holds, and the title does.

A program title is free text and may contain characters a file name cannot hold, such as '/', ':' or '?'. I add a small private static helper that trims the title and replaces each character found in System.IO.Path.GetInvalidFileNameChars() with '_'. Convert.ToString turns a DBNull title into an empty string. The helper returns an empty string for null or empty input and for a title that is only blanks. In that case the name falls back to the old label-plus-date form, so no stray underscores appear. The export itself is still made through ExcelNPOIHelper.ExportExcel, with the same table, title and arguments. Probably ExportExcel appends the extension or uses the name as a default file name; either way only the base name changes. The header comment on the method stays true. The comment on the naming needs rewriting, because with this change two programs no longer share a name, while two exports of the same program on one day still do.

Take a program titled "Draw A/B" exported on 1 May 2024. Today the name is the label followed by "20240501". With the new lines it is the label, then "_Draw A_B_", then "20240501". For a program whose title is DBNull or only spaces, both old and new lines give the label followed by "20240501". The empty-result path does not change: with no rows it still shows only the NoRec message and returns, before any title is read. That ordering matters, because Rows[0] would fail on an empty table.

A test should pin down the helper on its own. It should check that invalid characters become '_', that blanks are trimmed, and that null, empty and all-blank input give an empty string. It should also check that the file name for an empty title keeps exactly the old form.

@@ -78,9 +78,18 @@
                 System.Windows.Forms.MessageBox.Show(albezo.Code.LangHelper.GetValue(Langt,"NoRec"));
                 return;
             }
-            // The name is the localized ActivityLog label followed by an eight-digit yyyyMMdd
-            // stamp, so all exports made on one day get the same name.
-            string path = albezo.Code.LangHelper.GetValue(Langt,"ActivityLog") + DateTime.Now.ToString("yyyyMMdd");
+            // The name is the localized ActivityLog label, then the title of the exported program,
+            // then an eight-digit yyyyMMdd stamp, so exports of different programs made on one
+            // day get different names; exports of the same program on one day still share one.
+            // All rows belong to one program, so the first row's title (second column) is used.
+            // Without a usable title the name keeps the plain label-and-date form.
+            string programPart = ToFileNamePart(Convert.ToString(aa.Rows[0][1]));
+            string path = albezo.Code.LangHelper.GetValue(Langt,"ActivityLog");
+            if (programPart.Length > 0)
+            {
+                path += "_" + programPart + "_";
+            }
+            path += DateTime.Now.ToString("yyyyMMdd");
 
             List<int> listt = new List<int>();
             string title = albezo.Code.LangHelper.GetValue(Langt,"ActivityLog");
@@ -94,5 +103,25 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a program title into a piece of a file name: surrounding blanks are trimmed and
+        /// every character that a file name may not hold becomes '_'. Null, empty or all-blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                part.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return part.ToString();
+        }
     }
 }
